After DownloadAllWithManifest runs, a caller can only learn that everything has finished, because finished bundles are counted the same way whether they loaded or failed. A run in which nothing loaded looks exactly like a perfect one, and the only way to notice the end is to keep polling IsDone. Let callers of DownloadAllWithManifest be told once when the whole run is over, including any fallback to StreamingAssets, and which bundles did not load. Code that polls should be able to ask for the same names. Existing calls must keep working unchanged.

DownloadAllWithManifest keeps two numbers, m_total and m_done. The comment on the fields says that m_done counts both successes and failures, and the two small callbacks confirm it: OnCompleteEach and OnFailureEach have the same body, a single increment. IsDone compares the two numbers and nothing else, so the outcome of each bundle is dropped at the moment it is counted.

The bluntest example is DownloadAllWithManifest with an empty url and no StreamingAssets subfolder. Today m_total is 1, failureAction is OnFailureEach, m_done becomes 1 and IsDone is true, although no bundle was ever requested. A second example is a manifest listing four bundles, one of which fails. m_total grows to 5, m_done ends at 5, and IsDone is true in the same way as if all four had loaded. A loading screen that moves on when IsDone turns true has no hint in either case.

Two things are missing: the names of the failures, and a signal at the end of the run. I want both from one source, so a caller who uses the signal and a caller who polls get the same answer. A private list, m_failed, holds the names for the run. FailedBundles returns a copy of it as an array, and DownloadAllWithManifest takes an optional onFinished that receives the same kind of array. A copy matters because the list is cleared when the next run starts, and a caller may well hold on to what it was given.

A simple failure count would be smaller, but a number does not tell the caller which bundle to load again or which part of the game to switch off. Another route is to scan m_configs for failed entries. That dictionary holds every bundle the manager knows, probably including ones requested one at a time outside this run, so the answer would mix in unrelated failures. It would also miss the empty url case, where no entry is made for the manifest by that call. Recording at the point of counting avoids both.

The callbacks do not know which bundle they speak for, because the failure one takes no arguments at all. I give both a name parameter and wrap them in lambdas where they are handed to LoadAssetBundle. In the loop of OnCompleteManifest the lambda captures the foreach variable, which is a fresh variable for each pass in the C# version this code already needs for its ?. operator, so each callback keeps its own name.

The finishing check belongs in one place, so the increments all go through a helper, CountDone. It raises m_done and, when that equals m_total, fires the signal. In OnCompleteManifest the order is already right: the total grows before the manifest itself is counted. With four listed bundles the manifest brings the state to 1 of 5 and nothing fires; the signal comes with the fifth count. With an empty list the state is 1 of 1 and the signal must fire there, because no later callback will come. That is why the manifest has to go through the helper too and not keep a bare increment.

The StreamingAssets fallback needs care. When a subfolder is given, a failed or empty url calls CheckStreamingAssets instead of counting, and that method resets the numbers and starts again. Nothing reaches m_failed on that path, so the failed remote manifest is not reported and the stored callback simply survives into the second attempt. The caller hears once, about the attempt that settled the matter. If the local manifest fails as well, the array holds AssetBundles, the name under which the manifest bundle is loaded. In that case the listed bundles are unknown, so the documentation says that this name stands for the whole set.

There is one quieter failure. OnCompleteEach receives the bundle and ignores it. Unity can hand back null for a file that exists but is not a usable bundle, and such a result probably arrives through the success callback. Counting it as loaded would make the new report wrong in just the case where it is wanted, so a null bundle is added to the failed names as well. The count itself moves as before.

When the signal fires I copy the delegate to a local and clear the field before invoking it. A handler may reasonably start another run, and that run stores its own handler; clearing afterwards would wipe it out. It also guarantees at most one signal per handler.

Timing deserves a line in the documentation. Bundles that need no download can complete inside the call, and the empty url case always does, so onFinished may arrive before DownloadAllWithManifest returns. Delaying it by a frame would need a coroutine for no real gain, and the existing per-bundle callbacks are probably just as immediate.

The counters are shared statics, so starting a second run while the first is still going already muddles them: a leftover completion can bring m_done to 1 while m_total is still 1. The signal inherits that limit, and could fire early. Separating runs would change how IsDone behaves, which is a larger question than this one, so I state that one run should be in progress at a time. For the existing callers nothing moves: the new parameter is last and optional, and the two numbers change at the same moments as before.

Tests should pin down the empty url without a subfolder (one synchronous signal holding AssetBundles), a manifest with no bundles (one signal, empty array), and four bundles with one failing (one signal holding just that name, with FailedBundles matching). A failed url followed by a good local copy should give one signal and an empty array. A last case should start a new run from within the handler and check that the second handler is still called.

@@ -21,6 +21,14 @@
     /// successes and failures.
     /// </summary>
     private static int m_total;
+    /// <summary>
+    /// Names of the bundles that did not load in the current or last DownloadAllWithManifest run.
+    /// </summary>
+    private static readonly List<string> m_failed = new List<string>();
+    /// <summary>
+    /// Called once when m_done reaches m_total, then cleared.
+    /// </summary>
+    private static Action<string[]> m_onFinished;
 
     /// <summary>
     /// Gets progress of bundles being downloaded
@@ -42,6 +50,19 @@
     public static bool IsDone {
       get {
         return m_total > 0 && m_done == m_total;
+      }
+    }
+
+    /// <summary>
+    /// Gets the names of the bundles that did not load in the current or last
+    /// DownloadAllWithManifest run. Empty if there were no failures so far.
+    /// The name "AssetBundles" means the manifest itself failed, so no listed bundle was requested.
+    /// Loading a bundle again later does not remove it from this list.
+    /// </summary>
+    public static string[] FailedBundles {
+      get {
+        // A copy, so the caller's array survives the start of the next run.
+        return m_failed.ToArray ();
       }
     }
     
@@ -237,13 +258,21 @@
     /// </summary>
     /// <returns>The asset bundle.</returns>
     /// <param name="url">URL.</param>
-
-    public static void DownloadAllWithManifest(string url, string streamingAssetsSubFolder = null) {
+    /// <param name="streamingAssetsSubFolder">StreamingAssets subfolder to use if the URL fails or is empty.</param>
+    /// <param name="onFinished">Called once when every bundle has loaded or failed, with the names
+    /// of those that did not load (see FailedBundles). It may be called before this method returns.
+    /// Only one run should be in progress at a time; a new run replaces the callback.</param>
+
+    public static void DownloadAllWithManifest(string url,
+                                               string streamingAssetsSubFolder = null,
+                                               Action<string[]> onFinished = null) {
       // Counts start at one for the "AssetBundles" manifest bundle; listed bundles are added when
       // it completes.
       m_total = 1;
       m_done = 0;
-      Action failureAction = OnFailureEach;
+      m_failed.Clear();
+      m_onFinished = onFinished;
+      Action failureAction = () => OnFailureEach("AssetBundles");
       // With a StreamingAssets subfolder, a failed or empty URL restarts from the local copy
       // instead of counting as done.
       if(!string.IsNullOrEmpty(streamingAssetsSubFolder)) failureAction = () => CheckStreamingAssets(streamingAssetsSubFolder);
@@ -257,32 +286,49 @@
       m_total = 1;
       m_done = 0;
       string path = Path.Combine(Application.streamingAssetsPath, url);
-      LoadAssetBundle(path, "AssetBundles", OnCompleteManifest, OnFailureEach, false);
+      LoadAssetBundle(path, "AssetBundles", OnCompleteManifest, () => OnFailureEach("AssetBundles"), false);
     }
 
     private static void OnCompleteManifest (AssetBundle bundle) {
       var manifest = bundle.LoadAsset<AssetBundleManifest>("AssetBundleManifest");
       string[] allAssetBundles = manifest.GetAllAssetBundles ();
-      // m_done is raised for the manifest in the same step as the total grows, so IsDone cannot
-      // turn true between the two.
+      // The total grows before the manifest is counted, so the run cannot look finished between
+      // the two. A manifest without any bundles does finish the run here.
       m_total += allAssetBundles.Length;
-      m_done ++;
+      CountDone ();
       // Listed bundles are loaded from the same root as the manifest bundle.
       string path = m_configs ["AssetBundles"].path;
       string msg = "bundles :";
       foreach (string name in allAssetBundles) {
-        LoadAssetBundle (path, name, OnCompleteEach, OnFailureEach, false);
+        LoadAssetBundle (path, name, loaded => OnCompleteEach (name, loaded), () => OnFailureEach (name), false);
         msg+= " '" + name + "'";
       }
       Debug.LogFormat (msg);
     }
 
-    private static void OnCompleteEach (AssetBundle bundle) {
+    private static void OnCompleteEach (string bundleName, AssetBundle bundle) {
+      // A file that is not a usable bundle can complete with null, which is a failure to the caller.
+      if (bundle == null)
+        m_failed.Add (bundleName);
+      CountDone ();
+    }
+
+    private static void OnFailureEach (string bundleName) {
+      m_failed.Add (bundleName);
+      CountDone ();
+    }
+
+    /// <summary>
+    /// Counts one bundle as finished and reports the end of the run when it was the last one.
+    /// </summary>
+    private static void CountDone () {
       m_done ++;
-    }
-
-    private static void OnFailureEach () {
-      m_done ++;
+      if (m_done != m_total)
+        return;
+      // Cleared before the call, so a callback that starts a new run keeps that run's callback.
+      Action<string[]> onFinished = m_onFinished;
+      m_onFinished = null;
+      onFinished?.Invoke (FailedBundles);
     }
     
     private static IEnumerator Download (AssetConfig config) {
